Commands on the page menu can carry prefilled values, but a value only lands if its type already suits the action's property. Text such as "3" meant for a whole-number property aborts the entire command, and a prefilled name the action does not have is dropped in silence, so one-click adding can store an incomplete step.

Simple values should be accepted whenever they can sensibly be read as the property's type. When the selector, click position or a prefilled value still cannot be filled in, the user should be told which and why, and get the editor instead of a direct save, even for one-click commands.

The action is filled in three steps: the right-clicked element's selector, the click position for 网页坐标点击, and then the command's 预填参数. Each step looks a property up by name and calls SetValue with whatever value it holds. Nothing looks at the property's type, and nothing records whether the value landed.

That gives two bad outcomes. If the property exists but the value has another type, SetValue throws, and as the comment beside the selector says, control goes to the catch. The whole command is lost, including values that were already set. If the property does not exist, the null-conditional call simply does nothing, and the command carries on as if the value had been applied.

The second case hurts most in 一键添加 mode. The mode check looks only at 命令.模式, so a step that is missing a value its command promised goes straight to 一键入库. The user sees an ordinary successful add, and the gap probably surfaces only when the script runs.

Take a prefill of the text "3" for an int property. Today reflection refuses a string for an int, so an ArgumentException ends the command and no step is produced. With the new code the first SetValue fails the same way, the text is read as the integer 3, and the second SetValue stores it. With nothing left unfilled, a one-click command saves directly, as intended.

Now take "abc" for the same property. Today it ends exactly like "3" does. With the new code the conversion fails, the property keeps its default, and the reason 「abc」不是取值范围内的整数 is recorded under the property's name. The remaining values are still applied, and the editor opens after a notice listing that line.

I try the original value first and convert only when reflection rejects it. Converting everything up front would be tidier to read, but SetValue already accepts some things a text conversion would handle differently, such as widening a char to an int, or null for a value type, which becomes the default. Trying the value untouched first means every value that is accepted now produces the same property value afterwards.

The conversion goes through invariant text instead of handing the raw object to Convert.ChangeType. Given a double of 1.5 and an int target, ChangeType rounds to 2 and says nothing, which is precisely the quiet corruption I want to avoid. Through text, "1.5" is not an integer and is reported. A long of 500 becomes "500" and then an int of 500, which helps if the command definitions come out of a format that reads every whole number as a long. The invariant culture keeps a decimal point meaning the same thing on every machine.

Enums need their own branch, since ChangeType does not produce them from text. Enum.Parse ignores case here, but it also accepts any number, so "99" would yield a value with no name. An undefined value prints as digits while a defined one, or a valid flags combination, prints as names, so I reject results whose text is a number. Nullable properties are unwrapped to their underlying type before either branch.

Only IConvertible values are converted. A list or some other object would otherwise turn into its type name when aimed at a string property, and a step containing that text is worse than a reported mismatch. A setter that throws is a different situation: reflection wraps that in TargetInvocationException, so I catch it around both attempts and report the inner message. Read-only properties are caught by checking CanWrite first.

A missing property cannot mean the same thing for every source. Plenty of actions have no 元素路径, and the selector is offered to all of them, so its absence stays silent, and I treat 坐标 the same way. A name in 预填参数 was written for this particular command, so its absence is a mistake worth showing. The price is that a one-click command carrying a stale name, which today saves without comment, will open the editor every time until its definition is corrected. I accept that because the step being saved is not the one the command describes, but the built-in menu definitions still have to be checked for such names.

The failures are kept in a dictionary keyed by property name because prefills are applied last and may override 元素路径 or 坐标. If the selector could not be written but a prefilled 元素路径 then succeeds, the earlier entry must go, so a successful write removes it. In the reverse case, where the selector lands and the prefill does not fit, the property keeps the selector and the failed prefill is listed.

For a one-click command with something unfilled, I considered refusing outright or saving with a warning. Refusing throws away the selector and all the good values, and saving with a warning leaves the defective step in the project. The file already has an editor path that takes a prepared step, so using it keeps the work and stores nothing until the user saves. The notice says explicitly that the step has not been added yet in that case, since the user asked for a direct add.

The notice belongs in 打开编辑器, after the project check and before the step list is loaded. Without a project no editor can open, so telling the user to check the values there would be misleading. Showing it before 加载列表 matters because a modal box can stay open for a while, and the list should be fresh when the window receives it. It runs inside the same mainForm.Invoke as the editor, so it appears on the UI thread. When nothing is unfilled, the helper returns at once and the editor opens just as it does now.

Tests should pin the conversion table: "3" and a long of 3 to int, "true" to bool, an enum name in different case, "99" to an enum without that value, 1.5 to int, and a number too large for int. Beyond that, a command with one good and one bad prefill should keep the good value, a prefilled 元素路径 should clear an earlier selector failure, and an action without 元素路径 should record nothing. For the mode choice, one-click with everything filled must save directly, and one-click with an unknown prefill name must reach the editor without storing anything.

@@ -4,9 +4,14 @@
  * action through 动作工厂. Its properties are filled by reflection from the right-clicked element's
  * selector, the click coordinates for "网页坐标点击", and any prefill values. The action is wrapped in a
  * 步骤包装 and, on the main form's UI thread, either stored directly in the current project or handed
- * to a 动作编辑窗口 that stores it when the editor saves.
+ * to a 动作编辑窗口 that stores it when the editor saves. Values are converted to the property's type
+ * where that is possible. A value that cannot be filled in is listed to the user, and the step then
+ * always goes to the editor, even for a one-click command.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using CefSharp;
 using CefSharp.WinForms;
 using MyChrom.Entity;
@@ -125,6 +130,7 @@
         }
 
         // 动作命令（一键添加/编辑器添加的动作创建分支）
+        // 一键添加只有在所有值都写入后才直接保存，否则改为打开编辑器
         static bool 处理动作命令(菜单命令 命令, IWebBrowser browserControl, IContextMenuParams parameters, SharpBrowser.MainForm mainForm)
         {
             try
@@ -145,13 +151,14 @@
                     return true;
                 }
 
+                // 没能写入的属性名 → 原因
+                var 未填入 = new Dictionary<string, string>();
+
                 // 动态设置元素路径属性
                 if (!string.IsNullOrEmpty(选中元素路径))
                 {
-                    // The selector is set by property name. Action types without 元素路径 ignore it,
-                    // and a type mismatch makes SetValue throw into the catch below.
-                    var pathProp = action.GetType().GetProperty("元素路径");
-                    pathProp?.SetValue(action, 选中元素路径);
+                    // The selector is set by property name. Action types without 元素路径 ignore it.
+                    填入属性(action, "元素路径", 选中元素路径, false, 未填入);
                 }
 
                 // 特殊处理：网页坐标点击需要用右键位置
@@ -159,8 +166,7 @@
                 {
                     // For example, a right-click at (120, 45) produces the string "120,45".
                     string 坐标 = $"{parameters.XCoord},{parameters.YCoord}";
-                    var coordProp = action.GetType().GetProperty("坐标");
-                    coordProp?.SetValue(action, 坐标);
+                    填入属性(action, "坐标", 坐标, false, 未填入);
                 }
 
                 // 应用预填参数（如文本输入需要同时设置文本值）
@@ -170,23 +176,25 @@
                     // values set above.
                     foreach (var kv in 命令.预填参数)
                     {
-                        var prop = action.GetType().GetProperty(kv.Key);
-                        prop?.SetValue(action, kv.Value);
+                        // A prefill names a property of this very action, so a missing property is
+                        // recorded. A value that does not fit leaves the property as it was.
+                        填入属性(action, kv.Key, kv.Value, true, 未填入);
                     }
                 }
 
                 var newStep = new 步骤包装 { 动作 = action };
 
-                // 根据模式处理
-                if (命令.模式 == 添加模式.一键添加)
+                // 根据模式处理：有值没能写入时，一键添加也转到编辑器，不保存残缺的步骤
+                bool 是一键添加 = 命令.模式 == 添加模式.一键添加;
+                if (是一键添加 && 未填入.Count == 0)
                 {
                     // 一键添加：直接保存
                     mainForm.Invoke(new Action(() => 一键入库(newStep, browserControl, mainForm)));
                 }
                 else
                 {
-                    // 打开动作编辑窗口
-                    mainForm.Invoke(new Action(() => 打开编辑器(newStep, browserControl, mainForm)));
+                    // 打开动作编辑窗口（有未填入的值时先提示）
+                    mainForm.Invoke(new Action(() => 打开编辑器(newStep, browserControl, mainForm, 未填入, 是一键添加)));
                 }
                 return true;
             }
@@ -196,6 +204,133 @@
                 WinForm.MessageBox.Show($"处理菜单命令失败：{ex.Message}", "错误", WinForm.MessageBoxButtons.OK, WinForm.MessageBoxIcon.Error);
                 return true;
             }
+        }
+
+        // ── 动作属性填充 ─────────────────────────────────────────
+
+        /// <summary>按属性名写入一个值；没能写入时把原因记到 未填入。</summary>
+        static void 填入属性(object 动作, string 属性名, object 值, bool 必须存在, Dictionary<string, string> 未填入)
+        {
+            var 属性 = 动作.GetType().GetProperty(属性名);
+            if (属性 == null)
+            {
+                if (必须存在) 未填入[属性名] = "该动作没有这个属性";
+                return;
+            }
+
+            string 原因 = 写入属性(动作, 属性, 值);
+            if (原因 == "")
+            {
+                // A later value may succeed where an earlier one for the same property failed.
+                未填入.Remove(属性名);
+            }
+            else
+            {
+                未填入[属性名] = 原因;
+            }
+        }
+
+        /// <summary>写入属性，必要时先转换类型。返回空字符串表示成功，否则返回原因。</summary>
+        static string 写入属性(object 动作, PropertyInfo 属性, object 值)
+        {
+            if (!属性.CanWrite) return "该属性是只读的";
+
+            try
+            {
+                try
+                {
+                    // The value is tried untouched first, so whatever reflection accepts by itself
+                    // is stored without conversion.
+                    属性.SetValue(动作, 值);
+                }
+                catch (ArgumentException)
+                {
+                    if (!尝试转换(值, 属性.PropertyType, out object 转换后))
+                        return $"「{值}」不是{描述类型(属性.PropertyType)}";
+                    属性.SetValue(动作, 转换后);
+                }
+                return "";
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The setter itself threw; its own message is the useful one.
+                return $"属性拒绝了该值：{ex.InnerException?.Message ?? ex.Message}";
+            }
+        }
+
+        /// <summary>把简单值经由文本转换为目标类型（数字、布尔、枚举、日期等）。</summary>
+        static bool 尝试转换(object 值, Type 目标类型, out object 结果)
+        {
+            结果 = 值;
+            // Lists and other objects are not flattened into text.
+            if (!(值 is IConvertible)) return false;
+
+            var 实际类型 = Nullable.GetUnderlyingType(目标类型) ?? 目标类型;
+            // Going through text refuses 1.5 for an integer, where a direct conversion would round.
+            string 文本 = Convert.ToString(值, CultureInfo.InvariantCulture) ?? "";
+            try
+            {
+                if (实际类型.IsEnum)
+                {
+                    结果 = Enum.Parse(实际类型, 文本, true);
+                    // Enum.Parse accepts any number; a value without a name prints as digits.
+                    return !long.TryParse(结果.ToString(), out _);
+                }
+
+                结果 = Convert.ChangeType(文本, 实际类型, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                                       || ex is InvalidCastException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>给用户看的类型说明，用在“不是……”之后。</summary>
+        static string 描述类型(Type 类型)
+        {
+            var 实际类型 = Nullable.GetUnderlyingType(类型) ?? 类型;
+            if (实际类型.IsEnum)
+                return "可选值之一（" + string.Join("、", Enum.GetNames(实际类型)) + "）";
+
+            switch (Type.GetTypeCode(实际类型))
+            {
+                case TypeCode.Boolean:
+                    return " true 或 false";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "取值范围内的整数";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "有效的数字";
+                case TypeCode.DateTime:
+                    return "有效的日期时间";
+                default:
+                    return $" {实际类型.Name} 类型的值";
+            }
+        }
+
+        /// <summary>列出没能写入的属性和原因；没有则不提示。</summary>
+        static void 提示未填入(Dictionary<string, string> 未填入, bool 是一键添加)
+        {
+            if (未填入.Count == 0) return;
+
+            string 内容 = 是一键添加
+                ? "以下内容没能填入，步骤尚未添加。请在编辑窗口中检查后保存："
+                : "以下内容没能填入，请在编辑窗口中检查：";
+            foreach (var kv in 未填入)
+            {
+                内容 += $"{Environment.NewLine}・{kv.Key}：{kv.Value}";
+            }
+            WinForm.MessageBox.Show(内容, "提示", WinForm.MessageBoxButtons.OK, WinForm.MessageBoxIcon.Warning);
         }
 
         static void 一键入库(步骤包装 步骤, IWebBrowser browserControl, SharpBrowser.MainForm mainForm)
@@ -225,8 +360,10 @@
 
         /// <summary>
         /// 打开编辑器执行入库（嵌入式窗口 — 支持专业编辑器）
+        /// 有未填入的值时，先提示再打开；一键添加的步骤此时也由编辑器保存。
         /// </summary>
-        static void 打开编辑器(步骤包装 步骤, IWebBrowser browserControl, SharpBrowser.MainForm mainForm)
+        static void 打开编辑器(步骤包装 步骤, IWebBrowser browserControl, SharpBrowser.MainForm mainForm,
+            Dictionary<string, string> 未填入, bool 是一键添加)
         {
             var executor = mainForm.Get当前执行器(browserControl);
             if (executor == null)
@@ -236,6 +373,10 @@
             }
             var project = executor.获取当前项目(false);
             if (project == null) return;
+
+            // The notice is modal, so it comes before the step list is loaded; the window then gets
+            // a fresh list.
+            提示未填入(未填入, 是一键添加);
 
             // 加载当前流程步骤列表
             var stepList = 步骤存储Api.加载列表(project.项目一级分类, project.项目二级分类, project.项目名称);
